When the camera follows a character, its vertical offset is fixed at 0.24 whatever the zoom, so framing tuned for the usual 0.5 zoom can look wrong at others. Designers should be able to tune the offset in the inspector and choose, per component, to have it keep proportion with the requested zoom. Components left untouched must frame characters exactly as they do today.

FollowTarget takes a zoom amount, hands it to SET_CAMERA_FOCUS and then registers the transform with ProCamera2D using a literal offset of (0, 0.24). The zoom never reaches that offset. Since zoomAmount is a parameter with 0.5 only as its default, some calls probably ask for another value, and those get a shift that was chosen by eye for one view size. Nobody can adjust it without changing code, either.

I want two inspector settings: the offset itself, and a switch that scales it by the ratio of the requested zoom to the default zoom. Scaling fits if a larger zoom amount means a larger orthographic view, because a world-space shift has to grow with the view to cover the same share of the screen. That meaning is my inference and still has to be checked against whatever handles SetCameraFocus. It is one reason the switch starts off; the other is that scenes already in use should not change their framing unasked.

With the present code, a zoom of 0.5 gives (0, 0.24) and a zoom of 1.0 also gives (0, 0.24). With the new settings at their defaults both results are the same as now. With scaling on, 0.5 still gives (0, 0.24), because the ratio is exactly 1, while 1.0 gives (0, 0.48) and 0.25 gives (0, 0.12). A zoom of zero simply yields no offset; the divisor is a constant 0.5, so there is no division by zero. That 0.5 should be one named constant shared by the parameter default and the ratio, otherwise the two could drift apart and the default zoom would stop being the neutral case.

I considered exposing the 0.0f that is also passed to AddCameraTarget, which I take to be a blend-in duration. I leave it alone: FollowTarget has just set the pan target's influence to zero, so a gradual blend-in would probably leave the camera with hardly any pull from either target at the start. I also keep the focus signal on t.position, since moving that point would alter the default behaviour. The comment that quotes 0.24 has to go, because the value becomes adjustable.

BodiesScene creates this component from code through Scene.Add and sets nothing on it, so the field initialisers must carry today's values; that call keeps compiling and gets the same framing. Components saved in scenes should pick up the same initialisers, assuming AcademiaComponent is an ordinary MonoBehaviour. A test should pin the offset passed to AddCameraTarget: (0, 0.24) at zooms 0.5 and 1.0 with scaling off, then (0, 0.24) and (0, 0.48) with it on. A custom offset with a non-zero x is worth one more case, as both axes scale together.

@@ -63,6 +63,26 @@
         /// in the view port.
         /// </summary>
         private CameraTarget cameraPanTarget;
+
+        /// <summary>
+        /// Zoom used when none is given. The follow
+        /// offset is tuned for this zoom.
+        /// </summary>
+        private const float DEFAULT_FOLLOW_ZOOM = 0.5f;
+
+        /// <summary>
+        /// Offset of the camera from the followed
+        /// transform at the default zoom.
+        /// </summary>
+        [SerializeField]
+        private Vector2 followOffset = new Vector2(0, 0.24f);
+
+        /// <summary>
+        /// Whether the follow offset grows and shrinks
+        /// in proportion to the requested zoom.
+        /// </summary>
+        [SerializeField]
+        private bool scaleOffsetWithZoom = false;
 
         /// <summary>
         /// Triggered on awake.
@@ -142,7 +162,7 @@
         /// <summary>
         /// Frames in the transform.
         /// </summary>
-        private void FollowTarget(Transform t, float zoomAmount = 0.5f)
+        private void FollowTarget(Transform t, float zoomAmount = DEFAULT_FOLLOW_ZOOM)
         {
             // The pan target's pull drops to zero so that the followed transform alone drives the
             // camera until UnFollowTarget sets it back.
@@ -153,9 +173,14 @@
 
             currentTarget = Option<Transform>.Some(t);
 
-            // The offset of 0.24 on y frames the character a little above center.
+            // At the default zoom the ratio is 1, so scaling only matters
+            // for the other zooms.
+            Vector2 targetOffset = scaleOffsetWithZoom
+                ? followOffset * (zoomAmount / DEFAULT_FOLLOW_ZOOM)
+                : followOffset;
+
             ProCamera2D.Instance.AddCameraTarget(t, 1.0f, 1.0f, 0.0f,
-                new Vector2(0, 0.24f));
+                targetOffset);
         }
     }
 }
